Watchers never learn about changes in session state. Today a disconnect, reconnect or session expiry reaches only the default watcher. Every watcher that has registered a watch on a path hears nothing. After an expiry, all those watches also stay in the manager for good, even though the dead session can never fire them.

The watch manager should offer a way to hand a session state change to the default watcher and to each watcher that holds a watch, each exactly once. On expiry it should drop every watch and accept no new ones, so a watcher learns that its watch is gone.

The manager keeps five maps from path to a set of watchers: data, exist, child, persistent and recursive. Process routes node notifications through them. It drops one-time watches as they fire and leaves persistent and recursive ones in place. Session events take another route. The client builds a WatchedEvent with EventType.None and a null path and passes it to Deliver together with the default watcher. So the default watcher is the only party that ever hears of SyncConnected, Disconnected or Expired.

That leaves two gaps, and both belong to this class's job of deciding who hears which event. A watcher that set a data watch on one path and a child watch on another has no idea the connection dropped. It cannot tell that its watch may now be stale, or that it has become impossible. The second gap is worse: after Expired, the maps keep every entry. A persistent or recursive watch lives as long as the manager, and a one-time watch waits for a notification that a new session will never send.

Process cannot simply take these events as they stand. With a null path, Take would call Remove on a Dictionary with a null key, and the persistentWatches lookup would do the same, so a None event passed to Process throws. Process also only knows the one path it is given, while a state change concerns every path at once. So I want a separate entry point that takes the KeeperState and the default watcher. It builds the event the same way the client builds it today, new WatchedEvent(state, EventType.None, null), and fans it out itself. I don't try to bend Process into handling both jobs. I also leave Deliver alone: it promises one event for one watcher, and hiding a fan-out behind it would make every existing Deliver call behave differently.

Under the lock, the new method gathers the union of all watcher sets across all five maps into a HashSet. A watcher that watches ten paths then hears about the state change once, not ten times. That matches the class's existing habit of deduplicating targets in Process.

The default watcher is a special case. The client can register it as the watcher of individual calls too, so it may already be in the gathered set. I remove it from the set and deliver to it first, then deliver to the rest. It hears the event once, and always before the other watchers, which is a sensible order for the watcher that owns the connection-level view. Delivery happens outside the lock and goes through Deliver, so the events still run on the delivery thread in queue order, and a watcher that calls back into the client cannot deadlock on the manager.

For Expired, the same locked section also clears every map and sets an expired flag. It has to be one section: if collecting and clearing were separate, a registration landing between them could be cleared without its watcher ever hearing of the expiry. Disconnected and SyncConnected clear nothing. Watches survive a plain disconnect, and only the owner of the watches should drop them.

The expired flag matters because Register's callbacks run when a response comes back, after the call that asked for the watch. A response that succeeded just before expiry might be handled just after it. If that happened, the watch would slip into a map that nobody will ever fire or clear again. Responses that actually fail because of the expiry probably carry an error code that the kind selectors already turn into null, so this guard mostly covers that narrow ordering window. Since an expired session never comes back for this handle, I make the flag one-way.

The five maps are listed by hand once today, in the fall-through arm of Remove. The new method needs the same list twice. I keep a single array field of all five maps, filled in the constructor because a field initializer cannot refer to other instance fields. The fall-through arm then uses that field. It holds the same maps in the same order, so Remove behaves exactly as before.

Here is an example. Say watcher W has a data watch on /a and a child watch on /b, D is the default watcher, and the session expires. Today the client calls Deliver(D, Expired). D hears it, W hears nothing, dataWatches still maps /a to {W}, and childWatches still maps /b to {W}. With the new method called with Expired and D, D gets the Expired event first and W gets it once. All five maps are empty afterwards. A getData success for /c that is handled after that registers nothing.

A second example is a Disconnected change where D also holds a persistent watch on /x and W holds a recursive watch on /. The gathered set is {D, W}. D is taken out of it and delivered first, then W. The maps keep /x and / as they were, so a later NodeDataChanged on /x still reaches both of them through Process.

Callers keep what they have. Deliver, Process, Remove and the For methods keep their signatures, and the three Deliver calls for session events still reach only the default watcher until the client switches them over to the new method. That switch belongs in the client and is not part of this class. I also update the class summary, which currently speaks only of the watch rules.

A test should pin down several things. Each watcher holding any watch receives a state event exactly once. The default watcher receives it first, and only once even when it also holds watches. Disconnected leaves every map intact. Expired empties every map, so a later Process on a formerly watched path reaches nobody. A registration callback that runs after expiry adds nothing, even with an Ok code. Finally, a null default watcher is allowed and simply skipped.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the watches the client has registered and hands each event to the watchers the watch
 /// rules name, in the order the events arrive, on a thread of its own so that a watcher may call
-/// the client.
+/// the client. A change of session state reaches every watcher that holds a watch, and an expired
+/// session takes all watches with it.
 /// </summary>
 internal class ZKWatchManager : IDisposable
 {
@@ -17,11 +18,14 @@
     private readonly Dictionary<string, HashSet<IWatcher>> childWatches = new Dictionary<string, HashSet<IWatcher>>();
     private readonly Dictionary<string, HashSet<IWatcher>> persistentWatches = new Dictionary<string, HashSet<IWatcher>>();
     private readonly Dictionary<string, HashSet<IWatcher>> recursiveWatches = new Dictionary<string, HashSet<IWatcher>>();
+    private readonly Dictionary<string, HashSet<IWatcher>>[] allWatches;
+    private bool expired;
     private readonly Channel<(IWatcher Watcher, WatchedEvent Event)> events =
         Channel.CreateUnbounded<(IWatcher Watcher, WatchedEvent Event)>(new UnboundedChannelOptions { SingleReader = true });
 
     public ZKWatchManager()
     {
+        allWatches = new[] { dataWatches, existWatches, childWatches, persistentWatches, recursiveWatches };
         new Thread(DeliverEvents) { IsBackground = true, Name = "ZooKeeper events" }.Start();
     }
 
@@ -80,6 +84,45 @@
         }
     }
 
+    /// <summary>
+    /// Hands a change of session state to the default watcher first and then to every other watcher
+    /// that holds a watch, each once however many paths it watches. An expired session drops every
+    /// watch, one-time and persistent alike, and keeps any later registration from taking hold, as
+    /// no watch of that session can fire again.
+    /// </summary>
+    public void ProcessState(KeeperState state, IWatcher defaultWatcher)
+    {
+        var @event = new WatchedEvent(state, EventType.None, null);
+        var targets = new HashSet<IWatcher>();
+        lock (this)
+        {
+            foreach (var watches in allWatches)
+            {
+                foreach (var watchers in watches.Values)
+                {
+                    targets.UnionWith(watchers);
+                }
+            }
+            if (state == KeeperState.Expired)
+            {
+                expired = true;
+                foreach (var watches in allWatches)
+                {
+                    watches.Clear();
+                }
+            }
+        }
+        if (defaultWatcher != null)
+        {
+            targets.Remove(defaultWatcher);
+            Deliver(defaultWatcher, @event);
+        }
+        foreach (IWatcher watcher in targets)
+        {
+            Deliver(watcher, @event);
+        }
+    }
+
     /// <summary>Drops the watcher's (a null watcher: every watcher's) watches of the type on the path.</summary>
     public void Remove(string path, IWatcher watcher, WatcherType watcherType)
     {
@@ -89,7 +132,7 @@
             WatcherType.Data => new[] { dataWatches, existWatches },
             WatcherType.Persistent => new[] { persistentWatches },
             WatcherType.PersistentRecursive => new[] { recursiveWatches },
-            _ => new[] { dataWatches, existWatches, childWatches, persistentWatches, recursiveWatches },
+            _ => allWatches,
         };
         lock (this)
         {
@@ -116,7 +159,7 @@
             var watches = kind(err);
             lock (this)
             {
-                if (watches != null && !watches.TryAdd(path, new HashSet<IWatcher> { watcher }))
+                if (watches != null && !expired && !watches.TryAdd(path, new HashSet<IWatcher> { watcher }))
                 {
                     watches[path].Add(watcher);
                 }
